Closing the advance-payment application form without saving throws away whatever the user typed, with no warning. This happens with the Close button and with the window's own close box. The closing handler already works out whether the document is still unsaved and editable, but it then does nothing with that result. When the user has actually changed a field on a new or still-editable application, closing should ask whether to discard the changes, and answering No should keep the form open. Forms that were only opened and looked at, forms that were just saved, and read-only documents should close exactly as they do today.

Today frmFeeApplyLendingDetail_FormClosing computes IsFee. It is true when IsEditing is still set and either the action is "New", or the action is "Edit" and the stored Status is "New" or "WaitApprove". The handler then ends in an empty `if (IsFee) { }` block. btnClose_Click just calls Close and leaves IsEditing true, and the window's close box goes through the same FormClosing path. So every unsaved close of an editable document is recognised as one, and nothing acts on it. A user who fills in the use date, the purpose and an amount and then closes by mistake loses all of it silently.

The obvious fix is to fill that empty block with a confirmation. Asking whenever IsFee is true would be too blunt, though. IsFee is true for every new form, even one the user opened and closed again without touching. A prompt there would be noise, and it could also get in the way of any automated run that opens the form from the list's add button and closes it untouched. So I also need to know whether the user changed anything. I will add a private IsDirty flag, set by change notifications from the editable fields, and prompt only when IsFee and IsDirty are both true.

The catch is that LoadData fills those same fields. On the New path it writes the dates, the applicant name and the picker value. On the Edit path BindData writes every box, including txtAmount, whose TextChanged handler in turn rewrites txtUppercaseAmount. All of this raises change events. Rather than guarding each assignment, I wire the handlers in the constructor and clear IsDirty right after LoadData returns. Only changes made after the form is on screen then count. This also covers the applicant picker, whose ValueChanged handler runs when LoadData assigns txtApplyBy.Value.

For the fields I hook Control.TextChanged on txtUseContent, txtAmount, dtUseDate, txtDeptName and txtPosName, all pointing at one small handler that sets IsDirty. TextChanged exists on every control, so I do not depend on the editor-specific events of the date or text editors. For the applicant picker I set IsDirty inside the existing txtApplyBy_ValueChanged. That handler already runs when the user picks someone and already copies the department and position names. The picker's own events are probably wired by the designer, so reusing that handler avoids subscribing twice.

The prompt itself uses MessageBox.Show from System.Windows.Forms, which the file already imports. It shows Yes/No buttons and a question icon, and the Chinese wording matches the other user-facing strings here. I do not invent a new SysMessageInfo key that may not exist. If the answer is anything but Yes, I set e.Cancel so the form stays open with its contents intact. I also limit the prompt to e.CloseReason == CloseReason.UserClosing. An application shutdown or a Windows session end should not be held up by a modal question. A programmatic Close() still reports UserClosing, which is fine because the save path avoids the prompt another way.

Saved closes must stay silent. After a successful UpdateFeeApplyLending, DataSave sets DialogResult to OK and clears IsEditing before calling Close. IsFee is therefore false and no prompt appears, whatever IsDirty says. A failed draft save leaves IsEditing true, IsDirty as it was and the row's Status "New". If the user then closes after changing a field, they are asked, which is right because the changes really were not stored. The "Edit_Cancel" success path also clears IsEditing before closing, so cancelling a document does not trigger the question either.

Read-only documents also keep today's behaviour. For an Edit whose Status is "Approving", "Agreeed", "Disagree", "DrawMoney", "AuditOff" or "Cancelled", IsFee stays false, so no prompt appears even if some text changed. Those fields are locked by DataReadOnly anyway. The parameterless constructor never runs LoadData and leaves strAction empty, so IsFee is false there as well.

Take two examples. First, a user creates a new application, types 100 into the amount box and clicks Close. Today the form just closes and the row is never added. With the change, txtAmount's TextChanged sets IsDirty, FormClosing finds IsEditing true and strAction "New", so IsFee and IsDirty are both true, and the question appears. Answering No cancels the close and the 100 is still there. Answering Yes closes as before. Second, a user opens an existing record in status "WaitApprove", reads it and closes it. BindData changed many fields during loading, but IsDirty was cleared after LoadData and nothing changed since, so the form closes without a question, exactly as now.

One subtlety is txtAmount_TextChanged. When the user types more than two decimals it rewrites the text with the rounded value, raising TextChanged again. That only sets IsDirty to true a second time, which is harmless, and the rounding itself is untouched. The order of validation messages, save messages and status values in DataSave does not change, and the constructor signatures used by the list form stay the same.

A test should pin down four cases. Opening a new form and closing it untouched shows no prompt. Changing the amount or the use content on a new form and closing shows the prompt, and declining keeps the form open. A successful draft save closes without a prompt and returns DialogResult OK. An edit of a record in a locked status closes silently. It would also be worth checking that loading an Edit record through BindData does not leave the form marked as changed.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool IsEditing = true;
         /// <summary>
+        /// Set when the user changes an editable field after LoadData has filled the form. On an
+        /// unsaved, editable document, FormClosing asks for confirmation only when this is true.
+        /// </summary>
+        private bool IsDirty = false;
+        /// <summary>
         /// Only the value "Apply" makes LoadData do anything.
         /// </summary>
         private string strOrderType = string.Empty;
@@ -78,9 +83,20 @@
             strAction = Action;
             strApplyCode = ApplyCode;
 
+            // Any change to these fields counts as an unsaved edit. The applicant picker is
+            // tracked in txtApplyBy_ValueChanged.
+            txtUseContent.TextChanged += new EventHandler(EditField_Changed);
+            txtAmount.TextChanged += new EventHandler(EditField_Changed);
+            dtUseDate.TextChanged += new EventHandler(EditField_Changed);
+            txtDeptName.TextChanged += new EventHandler(EditField_Changed);
+            txtPosName.TextChanged += new EventHandler(EditField_Changed);
+
             // Runs after every field is set, because LoadData branches on strOrderType and
             // strAction and uses strApplyCode.
             LoadData();
+            // LoadData fills the fields itself and raises their change events. Only changes the
+            // user makes from here on count as unsaved edits.
+            IsDirty = false;
             // Starts focus on the use-date editor, the first field a user usually changes.
             this.ActiveControl = dtUseDate;
         }
@@ -657,8 +673,15 @@
                     IsFee = true;
                 }
             }
-            if (IsFee)
-            {
+            // Asks before discarding changes only when the user has actually changed a field.
+            // Answering anything but Yes keeps the form open. A system shutdown is not held up.
+            if (IsFee && IsDirty && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult result = MessageBox.Show("单据已修改但尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -701,6 +724,8 @@
             // the picker's DeptId and PositionId when the row is written.
             txtDeptName.Text = txtApplyBy.DeptName;
             txtPosName.Text = txtApplyBy.PositionName; 
+            // Choosing another applicant is an unsaved edit.
+            IsDirty = true;
         }
 
 
@@ -875,6 +900,12 @@
             txtAmount.SelectAll();
         }
 
+        private void EditField_Changed(object sender, EventArgs e)
+        {
+            // Any change the user makes to an editable field marks the document as unsaved.
+            IsDirty = true;
+        }
+
         private void gvApproval_SelectApprove(object sender, EventArgs e)
         {
             // Choosing an approver in the audit list brings back the submit button, even where
